When a full send queue is discarded, the client keeps getting P frames that refer to frames it never received, so its video stays corrupted until an I frame happens to arrive. After such a discard, each video stream should resume cleanly at its next I frame.

When m_SendQueue reaches nMaxQueueCount and the last send is less than a minute old, OnBlockSendBuffer adds to g_dwSkip, clears the queue and logs the drop. Whatever was queued is gone, and that can include I frames. The next OnMedia calls still pack and send P frames as usual. A decoder cannot rebuild those against the lost reference frames. OnMedia already has a resync path for this: if IsNeedFrameDrop reports the media ID, non-I video frames are counted in g_dwSkip and dropped, and the next I frame removes the ID from m_lstDropMID and is sent. Nothing in these lines ever puts an ID on that list, so the discard never triggers it.

The fix is to mark every video stream for resync when the queue is cleared. The queue holds SendPackets that are already serialized, so I can't recover media IDs from them. m_dicMonitorLog is the one per-session record of video streams. OnMedia creates an entry with m_nMID on the first video frame of each Guid. So after the clear I walk its values under its own lock and put each m_nMID on the drop list through a small helper. The helper takes the m_lstDropMID lock and skips IDs already present. Lock order is safe: OnMedia never holds the drop-list lock while taking the dictionary lock. I put the helper just before OnBlockSendBuffer and update that method's summary, which would otherwise no longer describe what it does.

Edge cases. The throw path after a minute without sends does not change. Audio is not affected, because the drop check in OnMedia only applies to video. The host sometimes removes monitor entries. A stream whose entry was just removed is not marked, but its next video frame recreates the entry, so it is covered at the next discard. I cast m_nMID to uint because it holds MedObj.m_nMediaID.

Example: the queue holds 3840 packets, the last send was 5 s ago, and media 7 has a monitor entry. Today the queue is cleared and the next P frame for media 7 is sent at once. With the change, media 7 goes on the drop list. Its P frames are dropped and counted in g_dwSkip, and its next I frame is sent and removes it from the list. A test should check this sequence, and check that calling the method twice adds media 7 only once.

@@ -331,9 +331,23 @@
 		}
 
 		/// <summary>
+		/// Puts a media ID on the drop list once, so OnMedia skips its video frames until the next
+		/// I frame, which takes it off the list again.
+		/// </summary>
+		private void AddFrameDrop(uint nMediaID)
+		{
+			lock (m_lstDropMID)
+			{
+				if (!m_lstDropMID.Contains(nMediaID))
+					m_lstDropMID.Add(nMediaID);
+			}
+		}
+
+		/// <summary>
 		/// Handles a full send queue. Below nMaxQueueCount it does nothing. If nothing has been
 		/// sent for over a minute it throws, and the log marks this as a socket close. Otherwise
-		/// the whole queue is discarded and the size before clearing is logged.
+		/// the whole queue is discarded, the size before clearing is logged, and every video
+		/// stream with a monitor entry drops its frames until its next I frame.
 		/// </summary>
 		public override void OnBlockSendBuffer()
 		{
@@ -351,6 +365,15 @@
 
 			g_dwSkip += (uint)(nDropQCnt - m_SendQueue.Count);
 			m_SendQueue.Clear();
+			// Frames that depend on discarded ones can't be decoded, so each known video stream
+			// waits for its next I frame before sending again.
+			lock (m_dicMonitorLog)
+			{
+				foreach (MonitorLog monitorLog in m_dicMonitorLog.Values)
+				{
+					AddFrameDrop((uint)monitorLog.m_nMID);
+				}
+			}
 			LogManager.OutputDebugString(string.Format("[LOG] MediaSession.OnBlockSendBuffer() : IP({0}), SessID({1}), Queue({2}->{3})", m_strAddress, m_nParentSessID, nDropQCnt, 0));
 			return;
 		}
